When a watched folder is refused, the editor is told only that the update failed. This happens when the folder is, or contains, a system special folder, or when it overlaps a folder that is already watched. The hosting form gets no information about what was wrong, so it cannot explain anything to the user, who may keep retrying the same path. The control should report each refusal to its host with the refused folder, the folder it clashes with, and whether that folder is a system special folder or another watched source. The accept/refuse behaviour itself must stay exactly as it is today.

Today `OnManagedSourceUpdated` validates only sources of type `FileSourceType.Watch`. It normalises the edited path `ufp` so it ends with a backslash. It then refuses the folder in two situations. The first is when some `Environment.GetFolderPath(specialFolder) + "\\"` starts with `ufp`. The second is when `ufp` and a normalised `sfp` of another watched source nest in either direction. In both cases the only outcome is `e.Success = false` followed by `return`. The event args report the refusal only through the boolean Success. The detail that decided the refusal, namely which folder clashed and why, is known at that moment and then thrown away.

I want that detail to reach whoever hosts the control. The main form creates this control with `SourceType = FileSourceType.Watch`, so it is the natural place to show an explanation. The control already reports to its host through an event, `QueryLogOut`, so a second public event on the same control fits the existing pattern. I give it a small event-args type that carries three values: the refused folder, the conflicting folder, and a flag telling a special folder apart from an already watched source. I nest the args type inside the control so everything stays in this one class.

I considered putting a message box directly in the validation code. The control would then have to pick localised strings and decide how to present them. The current code never shows UI from validation; it only hands `AppComponents.I18N` strings to its button's text and tooltip. Raising an event leaves wording and presentation to the host and keeps the validation free of UI. I also considered adding a reason to `FileSourceUpdatedEventArgs` itself. That type lives elsewhere and is shared with the child editors, so changing it would reach beyond this control.

The event is raised at exactly the two `return` points that refuse a folder, right after `e.Success = false`. A handler therefore sees the same result the child editor will see. Nothing about which folders are accepted changes. The conditions, the order of the special-folder loop, and the calls to `AddSourceFromManager` and `UpdateSourceFromManager` all stay as they are. A small private raiser copies the delegate to a local before invoking it, so having no subscriber is harmless. This matters because the main form does not subscribe today. The comment above the special-folder test says Success is set to false and the manager is never called; I extend it to mention that the refusal is reported.

Here are two examples. Suppose the user edits a watched source to `C:\Users`. It becomes `C:\Users\`, which is a prefix of the desktop folder `C:\Users\x\Desktop\`. Today Success becomes false and nothing else happens. Afterwards Success is still false, and the event carries RejectedFolder `C:\Users\`, ConflictingFolder `C:\Users\x\Desktop\` and IsSpecialFolder true. Now suppose `C:\A` is already watched, with an existing archive collection, and the user enters `C:\A\B`. The overlap test matches because `C:\A\B\` starts with `C:\A\`. The event carries RejectedFolder `C:\A\B\`, ConflictingFolder `C:\A\` and IsSpecialFolder false.

Some edge cases need care. Both paths are passed in their normalised form with the trailing backslash, because that is the form the comparison used. Only the first match is reported, since the code returns there. For special folders, that is the first matching value in the enum order that `Enum.GetValues` yields. A special folder that is unavailable gives an empty path, so its forbidden string is a lone backslash. It matches only if the edited path is itself a lone backslash or empty, which is the same as today. Sources whose archive or collection cannot be found are still skipped, so they never produce a report.

Nothing else in the file has to change. Adding new sources and loading, deleting and unloading children are untouched. Non-watch source types never reach either refusal, so they never raise the event.

A test should pin down four things. A special-folder refusal raises the event once with IsSpecialFolder true and leaves Success false. An overlap with an existing watched source raises it with that source's normalised path. An accepted folder, such as `C:\Data` next to a watched `C:\Database`, raises nothing and still reaches the manager. Finally, refusing a folder with no subscriber attached does not throw.

@@ -28,6 +28,12 @@
         public event EventHandler<EventArgs> QueryLogOut;
 
         /// <summary>
+        /// Raised when an edited watched folder is refused, with the refused folder and the special
+        /// or already watched folder it clashes with, so the host can tell the user why.
+        /// </summary>
+        public event EventHandler<WatchFolderRejectedEventArgs> WatchFolderRejected;
+
+        /// <summary>
         /// Set by a child's logout request and cleared at the start of LoadSources; while it is
         /// true, AddSource disposes new children instead of showing them.
         /// </summary>
@@ -204,11 +210,12 @@
                         String forbiddenFolder = Environment.GetFolderPath(specialFolder) + "\\";
 
                         // A folder that equals or contains any special folder is refused, e.g.
-                        // C:\Users\ against C:\Users\x\Desktop\; Success is set to false and the
-                        // manager is never called.
+                        // C:\Users\ against C:\Users\x\Desktop\; Success is set to false, the
+                        // refusal is reported and the manager is never called.
                         if (forbiddenFolder.StartsWith(ufp))
                         {
                             e.Success = false;
+                            OnWatchFolderRejected(ufp, forbiddenFolder, true);
                             return;
                         }
                     }
@@ -239,6 +246,7 @@
                                 if (ufp.StartsWith(sfp) || sfp.StartsWith(ufp))
                                 {
                                     e.Success = false;
+                                    OnWatchFolderRejected(ufp, sfp, false);
                                     return;
                                 }
                             }
@@ -259,6 +267,34 @@
             }
         }
 
+        private void OnWatchFolderRejected(string rejectedFolder, string conflictingFolder, bool isSpecialFolder)
+        {
+            EventHandler<WatchFolderRejectedEventArgs> handler = this.WatchFolderRejected;
+            if (handler != null)
+            {
+                handler(this, new WatchFolderRejectedEventArgs(rejectedFolder, conflictingFolder, isSpecialFolder));
+            }
+        }
+
+        /// <summary>
+        /// Describes a refused watched folder; both paths end with a backslash, as compared.
+        /// </summary>
+        public class WatchFolderRejectedEventArgs : EventArgs
+        {
+            public WatchFolderRejectedEventArgs(string rejectedFolder, string conflictingFolder, bool isSpecialFolder)
+            {
+                this.RejectedFolder = rejectedFolder;
+                this.ConflictingFolder = conflictingFolder;
+                this.IsSpecialFolder = isSpecialFolder;
+            }
+
+            public string RejectedFolder { get; private set; }
+
+            public string ConflictingFolder { get; private set; }
+
+            public bool IsSpecialFolder { get; private set; }
+        }
+
         public void SetFocusOnContent()
         {
             sourcesPanel.Focus();
